Error events built from an exception show up hard to read in the Loggr viewer. The attached variable dump collapses onto a single line. Stack trace lines lose their indentation. Carriage returns from Windows-style line breaks are left in the markup. Both the exception text and the variable dump should render with their line breaks and leading indentation, so a trace or an object can be read at a glance.

CreateFromException builds the Data field of an HTML-typed event by hand. The exception text is HTML-encoded and every "\n" is replaced with "<br>". The variable dump is only encoded, and the comment says outright that it keeps its raw newlines. In HTML, raw newlines and runs of leading spaces collapse into single spaces. The indented JSON that Dump produces therefore renders as one long line, which defeats the point of Formatting.Indented. The exception text has smaller flaws. The "   at ..." prefix of every stack frame is squashed. If the text uses "\r\n" line breaks, the "\r" survives right before each "<br>".

I want one way of turning plain text into HTML, used for both parts, so they cannot drift apart again. A small private helper in Events can encode the text, normalise "\r\n" and lone "\r" to "\n", and turn each line's leading spaces and tabs into non-breaking spaces. It then joins the lines with "<br>". Another route would be wrapping each part in a pre element. That would change the look of the whole block, fonts included, and it depends on how the viewer styles pre. A br-and-nbsp approach matches the markup the exception text already uses. Only leading whitespace needs to survive. JSON indentation and stack frame prefixes live there, and whitespace inside a line is rarely meaningful in these texts.

Some edge cases matter. WebUtility.HtmlEncode leaves tabs and line breaks alone, so splitting after encoding is safe. Tabs become two spaces before the spaces become "&nbsp;", so the replacements cannot clash. Dump can fall back to Convert.ToString, and a custom ToString may return null, so the helper treats null as an empty string. The labels and the trailing "<br>" after each part stay as they are, and so do the text, the "error" tag and the HTML data type. CreateFromVariable is unaffected because its data type stays plain text. The comment in CreateFromException about the dump keeping raw newlines becomes false and has to be rewritten. LoggingEventWrapper probably builds its own Data and sets HTML separately, so it does not depend on this helper.

Take an exception whose ToString is "System.Exception: boom\r\n   at A.B()". Today the data reads "<b>Exception</b>: System.Exception: boom\r<br>   at A.B()<br>". The frame's indentation collapses, and a stray carriage return stays in the markup. With the change it reads "<b>Exception</b>: System.Exception: boom<br>&nbsp;&nbsp;&nbsp;at A.B()<br>". A trace object with one property X = 1 dumps as "{\n  \"X\": 1\n}". Today that becomes "{\n  &quot;X&quot;: 1\n}" and displays as "{ "X": 1 }". With the change it becomes "{<br>&nbsp;&nbsp;&quot;X&quot;: 1<br>}" and shows on three lines with the property indented.

A test should check a few things. "\r\n", "\r" and "\n" all yield a single "<br>". Leading tabs become two "&nbsp;" each. Spaces inside a line are untouched. Markup characters such as "<" are still encoded. A null dump produces an empty string rather than throwing.

@@ -149,11 +149,11 @@
 
 		public static T CreateFromException<T>(Exception ex, object traceObject) where T : FluentEventBase<T>, new()
 		{
-			// The exception text is HTML-encoded and its newlines become <br> so it renders as the
-			// HTML data type. The dump is encoded but keeps its raw newlines.
-			var data = "<b>Exception</b>: " + System.Net.WebUtility.HtmlEncode(ex.ToString()).Replace("\n", "<br>") + "<br>";
+			// The exception text and the dump are both HTML-encoded with their line breaks and
+			// leading indentation kept, so they render readably as the HTML data type.
+			var data = "<b>Exception</b>: " + ToHtml(ex.ToString()) + "<br>";
 			if (traceObject != null)
-				data += "<b>Variable</b>: " + System.Net.WebUtility.HtmlEncode(Dump(traceObject, 3)) + "<br>";
+				data += "<b>Variable</b>: " + ToHtml(Dump(traceObject, 3)) + "<br>";
 			// Replaces any tags with "error".
 			return Create<T>().Text(ex.Message).Tags("error").Data(data).DataType(Loggr.DataType.HTML);
 		}
@@ -166,6 +166,24 @@
 		public static T CreateFromVariable<T>(object traceObject, int depth) where T : FluentEventBase<T>, new()
 		{
 			return Create<T>().Text(traceObject == null ? "null" : traceObject.GetType().Name).Data(Dump(traceObject, depth));
+		}
+
+		/// <summary>
+		/// HTML-encodes text for the HTML data type, keeping its line breaks and leading indentation.
+		/// </summary>
+		private static string ToHtml(string text)
+		{
+			// "\r\n" and lone "\r" count as one line break each, so no carriage return is left in the markup.
+			var lines = System.Net.WebUtility.HtmlEncode(text ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// Leading spaces and tabs would collapse in HTML, so each space becomes a non-breaking
+				// space and each tab two. Spaces inside the line are left as they are.
+				var indent = lines[i].Length - lines[i].TrimStart(' ', '\t').Length;
+				if (indent > 0)
+					lines[i] = lines[i].Substring(0, indent).Replace("\t", "  ").Replace(" ", "&nbsp;") + lines[i].Substring(indent);
+			}
+			return string.Join("<br>", lines);
 		}
 
 		private static string Dump(object value, int depth)
